When a requested file does not exist, the 404 answer still carries an Expires header one month ahead, together with the Content-Type of the file that was not found. A browser or proxy may therefore keep the "missing" answer for weeks, even after the file has been put in place. The month-long expiry and the file's type should go out only with a file that is really sent, and a 404 should tell clients not to reuse it without asking again. A request that names a folder should also get that 404, instead of failing with an access error.

The trouble is one of order. ProcessRequest calls addCacheHeader right after it has built the request and response wrappers, and it assigns context.Response.ContentType before any file has been opened. Only later does WriteFile try the path. If that throws one of the three exceptions caught at the bottom, the handler sets StatusCode to 404 and leaves everything it has already put on the response in place. The 404 then goes out dressed as a successful image.

That matters because a 404 is an answer that clients are allowed to store, and an explicit Expires date tells them how long. Suppose the server clock says 10 March and someone asks for /img/logo.png before it has been uploaded. Under the present lines the response gets an Expires date of 10 April and, if the registry knows the extension, probably image/png as its type; then WriteFile throws FileNotFoundException and the status becomes 404. If the image arrives an hour later, that visitor may go on seeing a gap until April.

With the new lines, the same request reaches WriteFile with neither header set. The exception leaves serveFile before it touches the type or the expiry, the catch hands over to sendNotFound, and the client receives a 404 marked no-cache. The next page view asks again and finds the image. When the file does exist, the response still ends up with the same type and the same one-month expiry, only set a moment later.

There are two ways to get the order right. I could test for the file first, add the headers and then write, but a file that vanishes or cannot be opened between the test and the write would bring back the same fault. Writing first and adding the headers afterwards has no such gap: if WriteFile returns, the file was opened. This relies on the response being buffered, which is the ASP.NET default, so headers can still be set after WriteFile. I still have to check that no module in the application turns buffering off for these requests.

Another option is to leave the order alone and call ClearHeaders in each catch. I do not like it, because it would also throw away headers that other parts of the pipeline may have placed on the response, and it repairs the state after the fact instead of never creating it. Moving the two assignments is the narrower step, and it also covers failures that none of the three catches handle: they no longer pass through with a month of expiry already attached by this handler.

Merely dropping the Expires header from the 404 would remove the worst of it, but it would leave clients to their own judgement about how long to keep the answer. I want it stated, so sendNotFound also calls SetCacheability with HttpCacheability.NoCache. The status and the cache rule belong together, and there are now four places that need both, which is reason enough for a small helper instead of repeated pairs of statements.

The folder case sits right beside this. If the requested path maps to a directory, for instance one that happens to be called /img/photos.png, WriteFile tries to open a directory as a file, and that raises UnauthorizedAccessException. None of the present catches match it, so the request fails as a server error, although from the client's side there is simply no such file. With the new lines Directory.Exists is true for the mapped path and the answer is a plain 404, also marked no-cache.

I could catch UnauthorizedAccessException instead, but that would also turn a real file with wrong permissions into a 404 and hide a deployment mistake. Asking Directory.Exists separates the two: a folder counts as missing, while an unreadable file keeps failing as it does today. I map context.Request.Path for the check because that is the very path the final write uses, so the test and the write speak of the same thing.

The localized branch needs the same treatment, since it writes its own file and then ends the response. It goes through serveFile too, otherwise a localized image would lose its type and expiry once they are no longer set up front. I pass fileType in instead of working it out again inside the helper, because RewritePath has already run by then and the value should stay the one taken for the original request. Response.End remains where it is, after the call, so the headers are in place before the request stops.

Some wording has to follow. The comment at the top of the file says that missing files produce a 404, and it should now say what that answer carries and that folders are included. A short remark where the addCacheHeader call used to stand will keep someone from helpfully moving it back to the top. The empty body of the 404 stays as it is; its type simply falls back to the response default.

Tests should pin down four answers. An existing file gives its registry type and an Expires date about a month ahead, and so does a localized copy. A missing file gives 404 with no date in the future and a Cache-Control of no-cache. A folder gives the same 404. A further useful case asks for a missing file, creates it and asks again, expecting the second answer to carry the file and the month-long expiry.

@@ -2,7 +2,10 @@
  * Serves a static file for ASP.NET with an Expires header one month ahead and a Content-Type
  * looked up in the Windows registry. When the request carries a locale parameter and a same-named
  * file exists in a subfolder named after that locale, beside the requested file, that copy is
- * written instead of the requested one. Missing files, folders or drives produce a 404 status.
+ * written instead of the requested one. Missing files, folders or drives produce a 404 status,
+ * and so does a request that names a folder. The Expires header and the looked-up Content-Type
+ * go out only with a file that is really sent; a 404 is marked as not to be cached, so a file
+ * that is put in place later is found at the next request.
  */
 using System;
 using System.Web;
@@ -41,6 +44,28 @@
         }
         
                
+        /// <summary>
+        /// Writes the file and then adds the headers that belong to it. WriteFile throws when the
+        /// file cannot be opened, so a failed request never gets the file's type or the long
+        /// expiry. The response is buffered, which is why headers can still follow the write.
+        /// </summary>
+        private void serveFile(System.Web.HttpContext context, GalsabexRequest request, GalsabexResponse response, String virtualPath, String fileType)
+        {
+            context.Response.WriteFile(virtualPath);
+            context.Response.ContentType = fileType;
+            addCacheHeader(request, response);
+        }
+
+        /// <summary>
+        /// Answers with a 404 that browsers and proxies must not reuse without asking again;
+        /// the file may be put in place at any time.
+        /// </summary>
+        private void sendNotFound(System.Web.HttpContext context)
+        {
+            context.Response.StatusCode = 404;
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        }
+
         public void ProcessRequest(System.Web.HttpContext context)
         {
             try
@@ -48,7 +73,8 @@
                 GalsabexRequest request   = new GalsabexRequest(context);
                 GalsabexResponse response = new GalsabexResponse(context);
                 
-                addCacheHeader(request,response);
+                // No headers yet: serveFile adds the expiry and the type once the file has been
+                // opened, so that a 404 does not carry them.
                 
                 String nameResource = Path.GetFileName(request.getRequestURL().ToString());
                 String localString = request.getParameter("locale");
@@ -69,7 +95,6 @@
                 {
                     fileType = regKey.GetValue("Content Type").ToString();
                 }
-                context.Response.ContentType = fileType;
 
                 if (Directory.Exists(defaultFolder))
                 {
@@ -81,26 +106,36 @@
                         string files = Path.GetDirectoryName(context.Request.CurrentExecutionFilePath) + "/" + localString + "/" + Path.GetFileName(context.Request.FilePath);
                         files = files.Replace(Path.DirectorySeparatorChar, '/');
                         context.RewritePath(files);
-                        context.Response.WriteFile(files);
+                        serveFile(context, request, response, files, fileType);
 
                         // Response.End stops the request here, so the unlocalized file below is
                         // not written as well.
                         context.Response.End();
                     }
                 }
-                context.Response.WriteFile(context.Request.Path);
+                if (Directory.Exists(context.Request.MapPath(context.Request.Path)))
+                {
+                    // Opening a folder fails with an access error, which none of the catches
+                    // below handle. For the client there is no such file. A real file that
+                    // cannot be read still fails as an error.
+                    sendNotFound(context);
+                }
+                else
+                {
+                    serveFile(context, request, response, context.Request.Path, fileType);
+                }
             }
             catch (FileNotFoundException )
             {
-                context.Response.StatusCode = 404;
+                sendNotFound(context);
             }
             catch (DirectoryNotFoundException )
             {
-                context.Response.StatusCode = 404;
+                sendNotFound(context);
             }
             catch (DriveNotFoundException )
             {
-                context.Response.StatusCode = 404;
+                sendNotFound(context);
             }         
             context.Response.End();
         }
